Deleting a warehouse stock snapshot only removes it from its own database group. When the same snapshot has also been saved into other groups, those copies stay behind, and nothing lets a caller ask for them to go too.

Callers should be able to request that a delete also covers the other groups, both when deleting by key and when saving a snapshot already marked as deleted. A group that does not hold the row should be passed over quietly. Deletes that do not ask for this, including the one taking an access type, must behave exactly as they do now.

The snapshot save walks the other groups returned by IfCommonSavetoOtherGroupNumbers and prepares a copy for each, but the chain inside that loop only has branches for Modified and Added rows. A Deleted row falls through every pass and leaves dataForOtherGroups untouched. The comment above the loop says so outright: a delete affects only the row's own group. So inserts and updates spread to the other groups, while removals never do.

The static Delete shows the effect. It builds an instance, sets the key, calls AcceptChanges and MarkAsDeleted, then Save. Say the key is 42, the other groups are 1 and 2, and group 1 holds a copy while group 2 does not. Today the row's own group loses 42, the loop runs twice and prepares nothing, and group 1 keeps 42. Nothing in the signature lets the caller say that this is not what they want.

I don't want to make spreading the default. Somebody may rely on the other groups keeping a snapshot after the main one is cleaned up, and the existing comment reads like a deliberate description. Deleting more data than before without being asked is the worst kind of surprise. So the behaviour becomes an option that is off by default: a public DeleteFromOtherGroups property on the entity, plus a Delete overload that takes the choice as a bool.

I want both because there are two ways to arrive at a delete. Code holding only a key uses the static method. Code that already has a loaded snapshot marks it as deleted and saves it, and it should not have to go back through the key. The property serves the second case directly, and the overload simply sets it before saving. I put XmlIgnore on the property because the class carries an XmlType attribute, so it is probably serialized somewhere, and an instruction about the next save has no place in that text.

The work itself belongs in Save, next to the other two branches. The alternative is a loop inside the static Delete that visits each group by itself, but that would duplicate the group lookup and would do nothing for an entity deleted by hand. In Save, the prepared rows join the same list, so they are saved after the row's own save by the loop that already exists.

The case that needs care is a group without the row. Marking a blank instance as deleted and saving it would be shorter, but a delete that matches no record is probably reported as a concurrency error by the data layer, and that would break the whole operation over a copy that never existed. Loading by primary key from the other group first avoids this: if the load finds nothing, the loop continues with the next group. It costs one read per group, and the update path already looks its row up by the same key. I make no exception for group 0, since a row that was found there is a copy like any other.

With the new branch, the example goes as follows. Delete(42, true) marks the instance as deleted with the option on. Group 1 loads 42, the loaded row is marked as deleted and added to the list; group 2 finds nothing and is skipped. The own row is saved first, then the copy in group 1. Delete(42, false) and Delete(42) both leave the list empty, which is today's result. I let the one-argument method call the two-argument one so the steps stay in one place.

Each loaded row gets lookForOtherTablesToSave set to false before it is queued, so its own save takes the plain path and cannot spread again. The final loop needs no new code: isNew is false for a deleted row, so the key is not reassigned, and the loaded row already has it. One thing I still have to check is that the key property stays readable after MarkAsDeleted, because the branch reads it at that point. It is read before the row's own save, which is the safer moment. The overload with an access type calls a different Save, so I leave it alone and say in the property's comment that the option applies to the parameterless Save.

The groups are not tied together by this. If the delete in a later group fails, the own row is probably already gone, just as a failing copy behaves for inserts and updates. Wrapping everything in one transaction would be a different and larger decision, so I keep to the existing order.

Tests should pin down four things: a default delete leaves the copy in the other group; a delete with the option removes it from every group that has it; a group without the row causes no exception and does not stop the groups after it; and a snapshot that is loaded, given the option, marked as deleted and saved behaves like the static call. Several comments also become false, namely the ones saying that a Deleted row never prepares anything, so they have to be reworded along with the code.

@@ -5,6 +5,7 @@
  * into DataAccess.LoggingBase entries before the base save runs, and DataLog receives them only
  * after that save returns. A timing record goes to DataLog afterwards. Snapshot entities may also
  * copy themselves into other database groups named by SessionData.IfCommonSavetoOtherGroupNumbers.
+ * Deleting a snapshot reaches those groups only when the caller asks for it.
  * Each query class can be cast to XML text and back.
  */
 using System;
@@ -229,6 +230,15 @@
         /// straight to base.Save with no fan-out, change log or timing.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// False by default, so a delete affects only this row's own group. When it is true and
+        /// the row is marked as deleted, the parameterless Save also deletes the row with the same
+        /// key from every other group that holds it. It has no effect on inserts and updates.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeleteFromOtherGroups { get; set; }
+
         public WarehouseStockSnapShots() { }
 
         /// <summary>
@@ -299,8 +309,9 @@
             // Copies go to the else branch here, which stops one copy from fanning out again.
             if (this.lookForOtherTablesToSave)
             {
-                // Only Modified and Added rows produce copies. A Deleted row prepares none, so a
-                // delete affects only this row's own group.
+                // Modified and Added rows always produce copies. A Deleted row prepares the
+                // matching rows of the other groups only when DeleteFromOtherGroups is set;
+                // otherwise the delete affects only this row's own group.
                 foreach (int otherGroup in SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseStockSnapShots", forceDatabaseGroup))
                 {
                     // For an update, the matching row is loaded from the other group by the same
@@ -331,6 +342,22 @@
                         CopyForeignKeys(ed);
                         dataForOtherGroups.Add(ed);
                     }
+                    else if (this.RowState == esDataRowState.Deleted && this.DeleteFromOtherGroups)
+                    {
+                        WarehouseStockSnapShots ed = new WarehouseStockSnapShots();
+                        ed.ForceDataBaseGroup(otherGroup);
+
+                        // The row is loaded first, so a group that does not hold it is skipped
+                        // instead of receiving a delete that matches nothing.
+                        if (!ed.LoadByPrimaryKey(this.IdWarehouseStockSnapShots))
+                        {
+                            continue;
+                        }
+
+                        ed.lookForOtherTablesToSave = false;
+                        ed.MarkAsDeleted();
+                        dataForOtherGroups.Add(ed);
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         WarehouseStockSnapShots ed = Clone<WarehouseStockSnapShots>();
@@ -371,7 +398,8 @@
 
             // Copies are saved after this row. For a new row, the generated key is copied into
             // each copy with auto-increment off, so every group stores the same
-            // IdWarehouseStockSnapShots. Modified copies already carry the key.
+            // IdWarehouseStockSnapShots. Modified copies already carry the key, and so do the rows
+            // loaded for deletion.
             foreach (WarehouseStockSnapShots ed in dataForOtherGroups)
             {
                 if (isNew)
@@ -601,16 +629,26 @@
         }
 
         /// <summary>
+        /// Deletes the row from its own group only; copies in other groups stay.
+        /// </summary>
+        public static void Delete(long idWarehouseStockSnapShots)
+        {
+            Delete(idWarehouseStockSnapShots, false);
+        }
+
+        /// <summary>
         /// Deletes without loading the row. The key is set, AcceptChanges makes the row look like
         /// an existing unchanged row, and MarkAsDeleted makes Save issue a delete. Through the
-        /// override above, a Deleted row prepares no copies and logs no changes.
-        /// </summary>
-        public static void Delete(long idWarehouseStockSnapShots)
+        /// override above, a Deleted row logs no changes, and rows with the same key in other
+        /// groups are deleted only when deleteFromOtherGroups is true.
+        /// </summary>
+        public static void Delete(long idWarehouseStockSnapShots, bool deleteFromOtherGroups)
         {
             WarehouseStockSnapShots instance = new WarehouseStockSnapShots();
             instance.IdWarehouseStockSnapShots = idWarehouseStockSnapShots;
             instance.AcceptChanges();
             instance.MarkAsDeleted();
+            instance.DeleteFromOtherGroups = deleteFromOtherGroups;
             instance.Save();
         }
 
